A process that opens a shared Int64 table cannot tell what it got. The table may be freshly made, may already be in use by another process, or may not be backed by shared memory at all, and `GetAt` can answer 0 in all three cases. Callers need to be able to ask, after construction, which of the three happened, both on the table and on the underlying mapping. The answer must stay right when two processes start at the same moment. That lets one process fill in starting values without overwriting live ones. Existing calls must behave as they do today.

The constructor of `GladMMF` already passes through every situation a caller would want to distinguish, but it keeps none of that knowledge beyond the mapping handle and the view address. It tries `OpenFileMapping` first, falls back to `CreateFileMapping` when that gives a zero handle, and writes trace lines for the failures. Once it returns, the object looks the same from outside whether it made the mapping or joined an existing one, and if it ended up with nothing, that shows just as a null from `Read` or a false from `Write`.

`GladIPCInt64Table` inherits the problem in a sharper form. Its `m_MMF` field is private, and the comment on `GetAt` admits that a stored 0 and a failure look the same. A process that wants to seed a slot with a starting value therefore has no safe rule. If it seeds whenever it reads 0, it may overwrite a 0 that another process stored on purpose. If the mapping never came up, it may believe it has seeded something when no shared memory is behind the table.

I want one value with three states rather than a pair of booleans. Created, attached and failed exclude one another, and two flags would allow a fourth combination that means nothing and that callers would still wonder about. So I add an enum, `GladMMFOutcome`, with `Failed` as its zero member. A field that starts as `Failed` is then correct on every early return and on the path into the catch, with no assignment needed at each of those exits.

The tempting shortcut is to say that reaching the create branch means we created the mapping. That is wrong in exactly the case that matters. Two processes can both fail to open the name and then both call `CreateFileMapping`. Windows gives the second one a valid handle to the first one's mapping and sets the last error to 183, ERROR_ALREADY_EXISTS. Today the code looks at the error after creation only when the handle is zero, so this case passes unnoticed. I read the error straight after the create call, before anything else can disturb it, and treat 183 as attached.

Moving that read up does not alter the failure trace. The message in the zero-handle branch still prints `err`, and `err` still holds the error from the create call. A local `created` carries the answer forward, because creation alone is not success: the view still has to be mapped. The outcome is stored only at the point where the "done" trace is written, after the mapping check has passed.

Take a table named "stats" with a Count of 100, opened by process A and later by process B. Under the present lines both get an object, slot 3 reads 0 in both, and neither can tell who came first. Under the new lines A's open gives zero, its create call leaves an error other than 183, and `Outcome` is `Created`. B's open gives a nonzero handle, `created` stays false, and `Outcome` is `Attached`. A knows it may seed slot 3, and B knows to leave it alone.

Now let A and B start together, so that both opens give zero. A's create makes the mapping. B's create returns a nonzero handle with 183, so `created` becomes false and B reports `Attached`. For a failure, suppose the create call gives a zero handle with error 5. Then `created` is briefly true, but the constructor returns before the outcome is stored, so the caller sees `Failed`. The trace still ends in "failed5", as it does now.

There is one limit I want stated in the comments rather than left to be discovered. `Attached` means that the mapping existed, not that its creator has finished writing starting values. A process that attaches in between can still read 0 from a slot about to be seeded. Solving that needs an agreement between the processes, such as a slot reserved as a ready mark, and that belongs to the callers. Claiming a slot inside the table would change a layout that other processes share.

I considered throwing from the constructor on failure, which would separate that case without a new type. But the class reports failures through return values and trace output by design, and existing callers probably rely on construction never throwing. An extra read-only property on both classes leaves them alone. On the table it simply forwards to the mapping, so there is only one place where the answer is decided. The comment on `GetAt` should point to it, since it explains one of the reasons for a 0.

A test should open a unique name twice in one process and expect `Created` and then `Attached`, with a value set through the first table read back through the second. Another should use a name that Windows is bound to refuse, such as one with a backslash in the middle and no known prefix, and expect `Failed` with no exception. The simultaneous start is hard to force from outside; several threads released together on one new name should yield exactly one `Created`, provided every table stays alive until the count is taken.

@@ -5,7 +5,8 @@
  * requested size and copies bytes in and out by offset, with a bounds check against that size.
  * GladIPCInt64Table turns an index into a byte offset of index times eight and converts values
  * through BitConverter. Failures are mostly reported through return values (null, false or 0) and
- * trace output rather than exceptions.
+ * trace output rather than exceptions. Both classes have an Outcome property that tells whether
+ * construction created the mapping, attached to an existing one or failed.
  */
 using System;
 using System.Text;
@@ -15,6 +16,26 @@
 using System.Diagnostics;
 namespace user
 {
+    /// <summary>
+    /// What the construction of a GladMMF ended with.
+    /// </summary>
+    public enum GladMMFOutcome
+    {
+        /// <summary>
+        /// No view is mapped, so nothing is shared.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// This object created the mapping, so its owner is the one to store starting values.
+        /// </summary>
+        Created = 1,
+        /// <summary>
+        /// The mapping already existed under this name. Its creator may still be busy storing
+        /// starting values.
+        /// </summary>
+        Attached = 2,
+    }
+
     public class GladMMF : IDisposable
     {
         /// <summary>
@@ -106,6 +127,21 @@
         IntPtr m_hMMF = IntPtr.Zero;
         IntPtr m_hMVF = IntPtr.Zero;
         long m_Size = 0;
+
+        /// <summary>
+        /// Win32 error that CreateFileMapping leaves behind when it returns a valid handle to a
+        /// mapping that was already there.
+        /// </summary>
+        private const int ERROR_ALREADY_EXISTS = 183;
+
+        GladMMFOutcome m_Outcome = GladMMFOutcome.Failed;
+        /// <summary>
+        /// Result of the constructor. It does not change afterwards.
+        /// </summary>
+        public GladMMFOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
 
         [Flags]
         internal enum FileMapAccess : uint
@@ -195,6 +231,7 @@
             m_Size = size;
             try
             {
+                bool created = false;
                 m_hMMF = OpenFileMapping(FileMapAccess.FileMapAllAccess, false, Name);
                 if (m_hMMF == IntPtr.Zero)
                 {
@@ -204,9 +241,12 @@
                                 FileMapProtection.PageReadWrite,
                                 size,
                                 Name);
+                    err = Marshal.GetLastWin32Error();
+                    // Another process may have created the mapping since the open failed. The
+                    // handle is valid then, but the mapping is not ours.
+                    created = err != ERROR_ALREADY_EXISTS;
                     if (m_hMMF == IntPtr.Zero)
                     {
-                        err = Marshal.GetLastWin32Error();
                         Trace.WriteLine("[GladMMF]Initialize:" + Name + ",failed" +err);
                         return;
                     }
@@ -221,6 +261,7 @@
                     Trace.WriteLine("[GladMMF]Initialize:" + Name + ",failed to map" + err);
                     return;
                 }
+                m_Outcome = created ? GladMMFOutcome.Created : GladMMFOutcome.Attached;
                 Trace.WriteLine("[GladMMF]Initialize:" + Name + ", done");
             }
             catch (Exception)
@@ -311,6 +352,14 @@
         public int m_MaxCount = 0;
         int m_UnitSize = 0;
         GladMMF m_MMF = null;
+        /// <summary>
+        /// Tells whether this table created the shared slots, attached to existing ones or has no
+        /// shared memory behind it. Only a table that reports Created should store starting values.
+        /// </summary>
+        public GladMMFOutcome Outcome
+        {
+            get { return m_MMF.Outcome; }
+        }
         public GladIPCInt64Table(string name, int Count )
         {
             // The unit size is the byte length BitConverter produces for an Int64, which is 8, so
@@ -324,7 +373,8 @@
         /// <summary>
         /// Slot Index occupies bytes Index*8 through Index*8+7, so Index 3 reads bytes 24 to 31.
         /// Returns 0 when the mapping is missing, the index is at or past m_MaxCount, or the read
-        /// fails, so a stored 0 and a failure look the same.
+        /// fails, so a stored 0 and a failure look the same. Outcome tells whether the mapping is
+        /// missing.
         /// </summary>
         public Int64 GetAt(int Index)
         {
